Fix the ad selection dialog so that its muting follows the ads that are really running. Today, if the dialog goes away while a video ad or the offer wall is still running, music and sound stay off, because nothing puts the player's own settings back. Also, if both are running, the first one to finish turns the audio on over the other. Audio should stay muted until neither is running, and the player's settings should return when the dialog is torn down mid-ad. Otherwise players lose their sound without having changed a setting.

The mediator treats the video ad and the offer wall as one thing. Both show events lead to OnShowAd, which calls audioService.SetUserPreferences(false, false), and both finish events lead to OnAdFinish, which passes user.hasMusic and user.hasSound instead. Nothing records that a mute is in force or which of the two caused it. The code therefore relies on every show being followed by exactly one finish, with the mediator still subscribed and no second ad in between.

The first failure is in TearDown. It unsubscribes from all six view events, including onVedioAdFinish and onOfferWallFinish, and does nothing else. If an ad is running at that moment, the mute has been applied and the only handler that lifts it has just been detached. A finish event raised afterwards no longer reaches this mediator, so the audio service keeps the values false and false until some other code sets them.

The second failure comes from sharing the handlers. Suppose the video ad starts and the offer wall is opened before the video reports that it has finished. The first finish event of either kind runs OnAdFinish, which restores the player's settings at once, although the other one is still running. The class comment even describes this, since it says the settings come back when either finishes. That wording has to change together with the behaviour.

Both failures have the same cause, which is missing state, so I want one small piece of state that solves both. I will keep two booleans, isVedioAdRunning and isOfferWallRunning, each set by its own show event and cleared by its own finish event. A single method, ApplyAudioPreferences, then derives the audio call from them: muted if either is true, the player's settings if both are false. For this the four view events need four separate handlers.

I considered a counter that goes up on show and down on finish. It is shorter, but it depends on the events being perfectly balanced. A show event raised twice for one video would leave the counter at one after the finish, and a stray finish would push it below zero. Booleans absorb both cases, because setting true twice or false twice changes nothing. They also keep the two sources apart, so a finish from the offer wall cannot cancel the mute that belongs to the video.

Another option is to refuse to close the dialog while an ad is running. I do not want that. If an ad provider never reports a finish, the player would be stuck in the dialog, and it would not help when the view is removed for some other reason. Restoring in TearDown covers every route that ends in the mediator being torn down, including the PopupActionEvent.Close dispatch, which probably leads there.

In TearDown the restore belongs after the unsubscribing and only runs when one of the flags is set. A dialog that closes with no ad running then makes no extra call to the audio service, exactly as today. Clearing both flags before calling ApplyAudioPreferences makes that method choose user.hasMusic and user.hasSound. It also leaves the mediator clean if the same instance is ever wired up again.

Take a player with hasMusic true and hasSound false. The video starts and the dialog is torn down before it finishes. Under the present lines the only call is SetUserPreferences(false, false), so the music stays off. Under the new lines TearDown finds isVedioAdRunning true, clears it and calls SetUserPreferences(true, false), which is what the player chose. Now let the same player start the video and then the offer wall, with the video finishing first. Today that finish passes (true, false) while the offer wall runs. With the flags it passes (false, false), and (true, false) follows only when the offer wall finishes.

The simple cases keep their results. One show followed by its own finish gives the mute and then the player's settings, as it does now. A finish without a preceding show still applies the player's settings, because both flags are false by then. The handlers are private to the mediator, and it is registered through mediatorMap against IAdSelectView, so splitting them affects no caller.

There are two trade-offs. If the video never reports a finish, completing the offer wall no longer brings the sound back by accident; the player has to close the dialog, and TearDown then restores it. And if an ad really outlives the dialog, game audio may play over its remainder. I accept that, because this mediator has no later event on which it could lift the mute. It should still be checked that the audio service remains usable when TearDown runs during application shutdown.

Tests should use a fake view and a fake audio service, and compare the arguments of the last SetUserPreferences call. The cases worth pinning down are teardown during a video, teardown during the offer wall, and overlapping ads finishing in both orders. One more should assert that teardown with nothing running makes no audio call. The player's two settings should differ in these tests, so that swapped arguments would be noticed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Mutes music and sound while a video ad or the offer wall runs, and puts back the user's own
-    /// settings when either finishes. It also pays out the keep-online reward. On refresh, the
+    /// settings when the last of them finishes, or when the dialog is torn down with one still
+    /// running. It also pays out the keep-online reward. On refresh, the
     /// current time is passed as both now and the open time, so the video button is open as soon as
     /// the ad config turns ads on.
     /// </summary>
@@ -31,24 +32,37 @@
         [Inject]
         public SaveUserSignal saveUser { get; set; }
 
+        // Each flag is true from the view's show event until the matching finish event. They are
+        // kept apart because the video ad and the offer wall can overlap.
+        bool isVedioAdRunning;
+        bool isOfferWallRunning;
+
         protected override void WireUp()
         {
             view.onClose += OnClose;
-            view.onShowVedioAd += OnShowAd;
-            view.onShowOfferWall += OnShowAd;
-            view.onVedioAdFinish += OnAdFinish;
-            view.onOfferWallFinish += OnAdFinish;
+            view.onShowVedioAd += OnShowVedioAd;
+            view.onShowOfferWall += OnShowOfferWall;
+            view.onVedioAdFinish += OnVedioAdFinish;
+            view.onOfferWallFinish += OnOfferWallFinish;
             view.onGetKeepOnlineReward += OnGetKeepOnlineReward;
         }
 
         protected override void TearDown()
         {
             view.onClose -= OnClose;
-            view.onShowVedioAd -= OnShowAd;
-            view.onShowOfferWall -= OnShowAd;
-            view.onVedioAdFinish -= OnAdFinish;
-            view.onOfferWallFinish -= OnAdFinish;
+            view.onShowVedioAd -= OnShowVedioAd;
+            view.onShowOfferWall -= OnShowOfferWall;
+            view.onVedioAdFinish -= OnVedioAdFinish;
+            view.onOfferWallFinish -= OnOfferWallFinish;
             view.onGetKeepOnlineReward -= OnGetKeepOnlineReward;
+            // From here on no finish event reaches this mediator, so a mute that is still in force
+            // has to be lifted now.
+            if (isVedioAdRunning || isOfferWallRunning)
+            {
+                isVedioAdRunning = false;
+                isOfferWallRunning = false;
+                ApplyAudioPreferences();
+            }
         }
 
         public override void RefreshView()
@@ -72,14 +86,28 @@
             managedViewEvent.Dispatch(PopupActionEvent.Close);
         }
 
-        void OnShowAd()
+        void OnShowVedioAd()
         {
-            audioService.SetUserPreferences(false, false);
+            isVedioAdRunning = true;
+            ApplyAudioPreferences();
         }
 
-        void OnAdFinish()
+        void OnShowOfferWall()
         {
-            audioService.SetUserPreferences(user.hasMusic, user.hasSound);
+            isOfferWallRunning = true;
+            ApplyAudioPreferences();
+        }
+
+        void OnVedioAdFinish()
+        {
+            isVedioAdRunning = false;
+            ApplyAudioPreferences();
+        }
+
+        void OnOfferWallFinish()
+        {
+            isOfferWallRunning = false;
+            ApplyAudioPreferences();
         }
 
         void OnGetKeepOnlineReward()
@@ -99,5 +127,17 @@
             saveUser.Dispatch(false);
             RefreshView();
         }
+
+        // Mutes while the video ad or the offer wall runs, and applies the user's own settings
+        // otherwise. Call it after changing either flag.
+        void ApplyAudioPreferences()
+        {
+            if (isVedioAdRunning || isOfferWallRunning)
+            {
+                audioService.SetUserPreferences(false, false);
+                return;
+            }
+            audioService.SetUserPreferences(user.hasMusic, user.hasSound);
+        }
     }
 }
